Finishing a building, a technology or a dragon ability gives tournament points based on the time configured for the finished level. All three cases assume the level always has an entry in the type's level list. A level of zero, or one higher than the list goes, throws out of the finishing step, even though points are only a side effect of it. Finished work whose level has no configured entry should simply give no tournament points. Levels that are configured must keep giving exactly the points they give now.

BuildingFinished, TechnologyFinished and DragonAbilityFinished share one pattern: they take the level that has just been completed, look up its configured entry, and turn the duration stored there into raw tournament points. The lookup subtracts one from the level and indexes the level list directly. Before that, each method checks that the list exists and is not empty, but none of them checks that the level actually falls inside it.

The comment in BuildingFinished states the assumption outright: the level is 1-based and must be between 1 and LevelInfos.Length. Nothing enforces that. The check that Length is greater than 0 only proves that level 1 has a slot. It says nothing about level 0, nor about a level past the last configured one, so the guard looks more complete than it is.

Take a building type with three level entries. If obj.Level is 0, the index is -1 and the array access throws an IndexOutOfRangeException. If obj.Level is 4, the index is 3, one past the last valid position, and it throws as well. The null test on levelInfo that follows is no help, because it runs only once the read has succeeded.

The dragon hook has the same hole. With two entries in ability.AbilityType.LevelInfos and a ConstructionInfo.Level of 3, it reads index 2 and fails, probably with an ArgumentOutOfRangeException, since the collection exposes Count and is most likely a list. All three methods also do the lookup before they call AddTournamentPoints, so the failure does not depend on whether any tournament is running. A user with no tournament at all would still hit it.

How such a level arises I can only infer. Level 0 is a plausible value for something not yet built, and a level above the list could come from configuration and user state drifting apart. Whatever the source, the points are a side effect of finishing the work, and an exception here probably cuts short whatever the caller still has to do. Awarding nothing is the proportionate answer, and it matches what these methods already do when the level information is missing or the list is empty.

I considered clamping the level to the nearest valid entry instead, and I reject it. For level 4 of a three-level building it would pay out the points of level 3, a made-up score in a competitive total. For level 0 it would pay for level 1, which may not have been built. A caught exception would also stop the crash, but it would hide unrelated faults in the same block, while the valid range is simple to state up front.

The range test belongs in one small private method, HasLevelInfo, which takes the level and the number of entries and returns true only when the level is at least 1 and at most that count. Passing plain integers lets it serve both the array behind the scene objects, which has Length, and the ability collection, which has Count. The 1-based rule then lives beside the code that enforces it.

The building and technology methods differ only in which info object marks the type and which statistic they feed. Adding the same range test to both copies would invite them to drift apart, so I move the shared part into AddConstructionPoints, which takes the statistic and the scene object. Each public method keeps its own test for BuildingInfo or TechnologyInfo, so a building still never counts as a technology. The helper checks SaleableInfo and LevelInfos, then the range, then the entry itself for null, so every condition that suppresses points today still does.

The dragon method stays separate, because it reads ImprovementSeconds and divides by 6.0 rather than by 10.0. I keep its existing outer condition, including the test that Count is greater than 0, and put the range test inside it. That order matters: ConstructionInfo is still touched only when the list has entries, so an ability with an empty list behaves as before. I read the level once into a local and use it for both the test and the index.

Valid levels must come out the same. A building at level 2 whose second entry has a ConstructionSeconds of 1200 gives 1200 / 60.0 / 10.0, which is 2 raw points, both now and afterwards, because the expression moves over untouched. An ability level with 720 ImprovementSeconds still gives 720 / 60.0 / 6.0, also 2. With three entries, levels 0 and 4 go from an exception to no call to AddTournamentPoints at all, so no zero-valued statistics entry gets created either.

Callers need no changes. The public signatures stay as they are, and the dragon code that reports monster hits goes through DragonMonsterHit, which does no level lookup. The summary at the top of the file describes how the hooks turn finished work into raw points, so I add a sentence there saying that a level without an entry gives none. Otherwise the rule would be visible only inside the helpers.

A test should pin down both edges for each of the three hooks: level 1 and the last configured level award their usual points, while level 0 and the last level plus one leave the gathered points untouched and do not throw. It should also cover a scene object with BuildingInfo only, passed to TechnologyFinished, which must give nothing, since the shared helper relies on its callers for that distinction. One case without any cached tournament is worthwhile too, because the present failure happens even there.

@@ -3,7 +3,8 @@
  * to date between server updates. On a refresh, call ClearCache first, then Cache for each quest,
  * then SortTournamentQuests. Cache only fills empty single-event slots and always appends
  * tournaments, so skipping the clear keeps stale states and duplicates tournaments. The gameplay
- * hooks turn finished work into raw points and pass them to AddTournamentPoints.
+ * hooks turn finished work into raw points and pass them to AddTournamentPoints. Finished work
+ * whose level has no entry in the configured level list gives no points.
  * ApplyTournamentStatistics adds server-sent deltas to the same per-tournament totals.
  */
 using System;
@@ -121,31 +122,18 @@
         public void BuildingFinished(SceneObject obj)
         {
             var type = obj.Type;
-            if (type != null && type.BuildingInfo != null && type.SaleableInfo != null &&
-                type.SaleableInfo.LevelInfos != null && type.SaleableInfo.LevelInfos.Length > 0)
-            {
-                // Level is 1-based, so it must be between 1 and LevelInfos.Length.
-                var levelInfo = type.SaleableInfo.LevelInfos[obj.Level - 1];
-                if (levelInfo != null)
-                {
-                    // One point per ten minutes of construction: 1200 seconds gives 1200 / 60 / 10
-                    // = 2 points.
-                    AddTournamentPoints(TournamentStatsType.BuildingsFinished, levelInfo.ConstructionSeconds / 60.0 / 10.0);
-                }
+            if (type != null && type.BuildingInfo != null)
+            {
+                AddConstructionPoints(TournamentStatsType.BuildingsFinished, obj);
             }
         }
 
         public void TechnologyFinished(SceneObject obj)
         {
             var type = obj.Type;
-            if (type != null && type.TechnologyInfo != null && type.SaleableInfo != null &&
-                type.SaleableInfo.LevelInfos != null && type.SaleableInfo.LevelInfos.Length > 0)
-            {
-                var levelInfo = type.SaleableInfo.LevelInfos[obj.Level - 1];
-                if (levelInfo != null)
-                {
-                    AddTournamentPoints(TournamentStatsType.TechnologiesFinished, levelInfo.ConstructionSeconds / 60.0 / 10.0);
-                }
+            if (type != null && type.TechnologyInfo != null)
+            {
+                AddConstructionPoints(TournamentStatsType.TechnologiesFinished, obj);
             }
         }
 
@@ -165,12 +153,39 @@
         {
             if (ability != null && ability.AbilityType != null && ability.AbilityType.LevelInfos != null && ability.AbilityType.LevelInfos.Count > 0)
             {
-                var levelInfo = ability.AbilityType.LevelInfos[ability.ConstructionInfo.Level - 1];
+                var level = ability.ConstructionInfo.Level;
+                if (!HasLevelInfo(level, ability.AbilityType.LevelInfos.Count))
+                    return;
+
+                var levelInfo = ability.AbilityType.LevelInfos[level - 1];
                 // One point per six minutes of improvement: 720 seconds gives 720 / 60 / 6 = 2
                 // points.
                 var points = levelInfo.ImprovementSeconds / 60.0 / 6.0;
                 AddTournamentPoints(TournamentStatsType.DragonAbilityFinished, points);
             }
+        }
+
+        /// <summary>
+        /// Gives points for the construction time of the object's finished level. The caller has
+        /// already checked that the object has a type of the right kind. Nothing is given when the
+        /// type has no level list or the list has no entry for the level.
+        /// </summary>
+        private void AddConstructionPoints(TournamentStatsType statsType, SceneObject obj)
+        {
+            var saleableInfo = obj.Type.SaleableInfo;
+            if (saleableInfo == null || saleableInfo.LevelInfos == null)
+                return;
+
+            if (!HasLevelInfo(obj.Level, saleableInfo.LevelInfos.Length))
+                return;
+
+            var levelInfo = saleableInfo.LevelInfos[obj.Level - 1];
+            if (levelInfo == null)
+                return;
+
+            // One point per ten minutes of construction: 1200 seconds gives 1200 / 60 / 10
+            // = 2 points.
+            AddTournamentPoints(statsType, levelInfo.ConstructionSeconds / 60.0 / 10.0);
         }
 
         /// <summary>
@@ -218,5 +233,14 @@
                     tournamentItem.Value = 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a level list with the given number of entries covers the level. Levels are
+        /// 1-based, so with three entries only levels 1, 2 and 3 are covered.
+        /// </summary>
+        private static bool HasLevelInfo(int level, int levelCount)
+        {
+            return level >= 1 && level <= levelCount;
+        }
     }
 }
